When "remove completed downloads" is switched off, finished downloads stay in the task list for the rest of the session. There is no way to dismiss a single finished row, so the list keeps growing and active downloads get pushed out of view. Each finished row should offer a way to clear it by hand, without changing the option's current behaviour.

Today `AddRow` builds a grid for each task with three columns: the title label, the two progress bars sharing column 1, and a collapsed "Retry" button in column 2. When the task completes, the `Completed` handler hides the failed bar, shows the complete bar, updates the title, records history, exports, and may show a balloon. It removes the row from `tasksPanel` only if `ConfigurationManager.Instance.RemoveCompleted` is set. Otherwise nothing in the row can ever take it off the panel, so a user who keeps the option off is stuck with every finished download. For example, with `RemoveCompleted` false, ten finished downloads leave ten rows, each showing a title and a complete bar with no control. With the change, the same ten rows each show a "Clear" button in column 2, and clicking one leaves nine.

Another approach is a single "clear all completed" command. That needs a new control in the window markup and a way to track which rows are finished. A per-row button fits the pattern the row already uses for "Retry". It needs no bookkeeping, because the click handler closes over the `row` it belongs to, just as the `RemoveCompleted` branch does. I mirror the retry button's construction: same padding, initially collapsed, placed in column 2. The two buttons share that column without conflict because only one of them is ever visible. Retry becomes visible only in the `Failed` handler and is collapsed again when clicked, while Clear becomes visible only on completion.

The button is shown only in the `else` branch of the `RemoveCompleted` check. When the option is on, the row is removed immediately and nothing changes for those users. Clearing a row only detaches the grid from `tasksPanel`. The task in `tasksManager` is not touched, which matters: the task is finished, and `Load` in the constructor probably brings back only unfinished tasks, so a cleared row should not reappear. This still has to be checked against the manager. History and the Top 10 panel keep the finished title, because `AddToHistory` already ran before the button becomes reachable. The click records a "Clear" action through `CoreManager.Instance.AddAction`, as the "Retry", "Download" and "Options" handlers do.

One edge case is a late `ProgressChanged` callback queued after completion. It only updates controls that are no longer displayed, so it is harmless once the row is detached. A failed task never shows Clear, so a user can't dismiss a download that still needs a retry.

A test should pin down three things. With `RemoveCompleted` off, a completed task's row has a visible Clear button, and clicking it removes exactly that row from `tasksPanel` while other rows stay. With the option on, the row disappears on completion as before. A failed row shows Retry and never Clear.

@@ -75,15 +75,25 @@
             var failedBar = new FailedTaskProgressBar();
             var completeBar = new CompleteTaskProgressBar();
             var retryButton = new Button { Content = "Retry", Padding = new Thickness(8, 0, 8, 0), Visibility = Visibility.Collapsed };
+            // Shown on finished rows that are not removed automatically, so they can be dismissed by hand.
+            var clearButton = new Button { Content = "Clear", Padding = new Thickness(8, 0, 8, 0), Visibility = Visibility.Collapsed };
             Grid.SetColumn(failedBar, 1);
             Grid.SetColumn(completeBar, 1);
             Grid.SetColumn(retryButton, 2);
+            Grid.SetColumn(clearButton, 2);
             row.Children.Add(title);
             row.Children.Add(completeBar);
             row.Children.Add(failedBar);
             row.Children.Add(retryButton);
+            row.Children.Add(clearButton);
             tasksPanel.Children.Add(row);
             failedBar.SetTask(task);
+
+            clearButton.Click += (sender, e) =>
+            {
+                CoreManager.Instance.AddAction("Clear");
+                tasksPanel.Children.Remove(row);
+            };
 
             retryButton.Click += (sender, e) =>
             {
@@ -117,6 +127,8 @@
                     notifyIcon.ShowBalloonTip(3000, AppName, "Download finished: " + name, System.Windows.Forms.ToolTipIcon.Info);
                 if (ConfigurationManager.Instance.RemoveCompleted)
                     tasksPanel.Children.Remove(row);
+                else
+                    clearButton.Visibility = Visibility.Visible;
             }));
         }
 
